GradientButton can only be operated with the mouse. It can be reached with Tab, but nothing shows that it has focus, and no key presses it, so keyboard users are stuck. Space and Enter should press a focused button and raise Click once on release, with the same pressed look as the mouse gives. In radio mode the arrow keys should move focus and selection to the next available button of the group and raise its Click. Focus should be visible. A form's default button must still receive Enter, and mouse behaviour must stay as it is.

GradientButton derives straight from Control, and its header comment sums up the trouble: mouse handlers flip the selected flag, and the properties request repaints. No keyboard path sets that flag. A plain Control is selectable by default, so Tab does land on the button, but then nothing happens. The control accepts focus without doing anything with it.

Take a push button with focus and press Space. Today the KeyDown event is raised, Selected stays false, no Click follows and the picture does not change. What I want is Selected going true on key down, false again on key up, and exactly one Click. That is the cycle a left-button press already goes through, with the Click that the framework supplies for the mouse.

The second half of the problem is in painting. After the text is drawn, OnPaint only disposes the text brush, so a focused button looks the same as an unfocused one. Keyboard operation without a visible focus mark is guesswork, so the two belong together.

Holding a key makes Windows repeat KeyDown. Raising Click from KeyDown would therefore fire many times. I remember the key that started the press in pressedKey and ignore further Space or Enter presses while it is set. The Click comes from KeyUp, and only if the released key is the remembered one. A stray KeyUp, such as from an Enter that closed a dialog before focus came here, finds pressedKey at None and does nothing.

Enter needs care. I could claim it as an input key, but then a form whose default button answers Enter today would lose that whenever a GradientButton has focus. I leave it unclaimed. The form's dialog key handling gets the first look, and only when there is no default button does Enter reach OnKeyDown and press this control. Space has no such competitor.

I compare KeyData rather than KeyCode on the way down, because KeyData carries the modifiers. Ctrl+Space is therefore not a press. On the way up I compare KeyCode, since a modifier might have gone down in the meantime and the press must still end.

A press can also be abandoned. If focus leaves while Space is held, the KeyUp goes to another control and a push button would look stuck. OnLostFocus therefore ends the press without a Click, and OnEnabledChanged does the same when the button becomes disabled. A radio button keeps its selection in both cases, because its selection is made on the press and is meant to outlast the release.

The selected flag doubles as the check on whether the press is still good. Suppose Space is held on a push button and the user also clicks it with the mouse. The mouse release clears the flag, so the later KeyUp sees Selected false and raises no second Click. The same holds for a radio button if another member takes the selection during the hold. I clear the pressed state before raising Click, so a handler that opens a dialog or disposes the button does not leave a pressed picture or touch a dead control.

For the radio group, the clearing loop now sits inside the mouse-down handler. I move it into ClearGroupSelection so that the keyboard uses the same rule, and the mouse handler calls it under the same radio condition as before. Each button keeps its own list, so exclusion still depends on every member being attached to every other.

The list is tempting as an order for the arrows, but it does not work. With A, B and C all attached to each other, A probably holds B and C, B holds A and C, and C holds A and B. None of them contains its owner, so there is no shared idea of what comes next. Tab order is shared, so FindArrowTarget walks the parent's controls with GetNextControl, which gives null past the end and starts from the other side when handed null. The walk stops when it returns to the button it began at.

With those three in tab order and A focused and selected, Down today leaves the selection on A and at most lets the container move focus. Afterwards Down focuses B, selects it, clears A and raises Click on B. If B is disabled, CanSelect is false for it and Down goes to C, and from C it wraps to A. Members that the parent's tab order does not reach are passed over. IsInputKey claims an arrow only when such a target exists, so a lone radio button or a push button keeps the ordinary arrow navigation. If validation refuses to let focus go, Focus returns false and the selection does not move either.

The focus mark is a dotted rectangle in the text brush, which should stand out against the gradient at least as well as the caption does. At 100 by 40 it starts at 2, 2 and ends at 97, 37, leaving two pixels on every side. Controls of five pixels or less in either direction get none. I respect ShowFocusCues, so the mark follows the system's habit of staying hidden until the keyboard is used. OnGotFocus and OnLostFocus have to invalidate, because nothing else would repaint at that moment.

Some effects reach callers. Code that already listens for KeyDown on Space and does its own work would now also get a Click, so OnKeyDown calls the base first and stands back if a subscriber sets Handled. MouseClick is not raised from the keyboard, only Click. I do not make a mouse press take focus, since that could start validation on forms that do not expect it. The comments on the header, the group list, radio mode and mouse release are worded for the mouse alone and need to cover keys as well.

Tests should pin down that Space held through several KeyDown calls gives one Click, that KeyUp without KeyDown gives none, and that losing focus mid-press leaves a push button unselected with no Click. Ctrl+Space must do nothing. For a group of three, Down from the last member must reach the first, a disabled member must be skipped, and exactly one button must be selected afterwards. A form with a default button should still see that button respond to Enter while a GradientButton has focus.

@@ -1,9 +1,10 @@
 /*
  * Draws a clickable control with a vertical colour gradient and centred text, with a separate look
- * for pressed, normal and disabled states. Mouse handlers flip a single selected flag, and the
- * colour and selection properties request a repaint, so every visual change flows through OnPaint.
- * In radio mode, pressing the button clears the selected flag on each button in its own attached
- * list. A pressed non-radio button clears itself again on left-button release.
+ * for pressed, normal and disabled states. Mouse and key handlers flip a single selected flag, and
+ * the colour and selection properties request a repaint, so every visual change flows through
+ * OnPaint. In radio mode, pressing the button clears the selected flag on each button in its own
+ * attached list, and the arrow keys move the selection within that list. A pressed non-radio button
+ * clears itself again when the left button, or the Space or Enter key that pressed it, is released.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -18,6 +19,11 @@
     {
         #region private members
 
+        /// <summary>
+        /// The key (Space or Enter) currently holding the button down, or None. It tells repeated
+        /// KeyDown events from a new press and a matching KeyUp from a stray one.
+        /// </summary>
+        private Keys pressedKey = Keys.None;
         private bool isSelected = false;
         private bool isRadio = false;
         private Color startColor = SystemColors.Control;
@@ -25,9 +31,9 @@
         private Color selectedColor = Color.Aqua;
 
         /// <summary>
-        /// Buttons whose Selected flag is cleared when this button is pressed in radio mode; each
-        /// button keeps its own list, so mutual exclusion needs every member attached to every
-        /// other.
+        /// Buttons whose Selected flag is cleared when this button is pressed in radio mode, and
+        /// which the arrow keys can reach from here; each button keeps its own list, so mutual
+        /// exclusion needs every member attached to every other.
         /// </summary>
         private List<GradientButton> groupButtons = new List<GradientButton>();
 
@@ -50,12 +56,82 @@
 
         #region public methods
         /// <summary>
-        /// Adding the same button twice only clears it twice, so duplicates do no harm.
+        /// Adding the same button twice only clears it twice, so duplicates do no harm. The arrow
+        /// keys visit the attached buttons in tab order, not in the order of attachment.
         /// </summary>
         public void AttachGroupButton(GradientButton button)
         {
             groupButtons.Add(button);
         }
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Each button is cleared through the Selected property, so each one repaints itself.
+        /// </summary>
+        private void ClearGroupSelection()
+        {
+            foreach (GradientButton btn in groupButtons)
+                btn.Selected = false;
+        }
+
+        private void SelectFromKeyboard()
+        {
+            isSelected = true;
+            Invalidate();
+
+            if (this.isRadio)
+                ClearGroupSelection();
+        }
+
+        /// <summary>
+        /// Ends a press started by a key without raising Click. Radio buttons keep their selection,
+        /// as they do when the mouse is released.
+        /// </summary>
+        private void EndKeyPress()
+        {
+            if (pressedKey == Keys.None)
+                return;
+
+            pressedKey = Keys.None;
+            if (this.isRadio == false)
+                isSelected = false;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Returns the attached radio button that an arrow key leads to, or null if the key is not
+        /// an arrow or no other button of the group can take the focus.
+        /// </summary>
+        private GradientButton FindArrowTarget(Keys keyData)
+        {
+            if (this.isRadio == false || this.Parent == null)
+                return null;
+
+            bool forward;
+            if (keyData == Keys.Right || keyData == Keys.Down)
+                forward = true;
+            else if (keyData == Keys.Left || keyData == Keys.Up)
+                forward = false;
+            else
+                return null;
+
+            // GetNextControl returns null past the last control and starts again from the other end
+            // when given null, so the walk wraps round and finishes back at this button.
+            Control current = this;
+            do
+            {
+                current = this.Parent.GetNextControl(current, forward);
+                GradientButton btn = current as GradientButton;
+                if (btn != null && btn != this && btn.isRadio && btn.CanSelect && groupButtons.Contains(btn))
+                    return btn;
+            }
+            while (current != this);
+
+            return null;
+        }
+
         #endregion
 
         #region public properties
@@ -110,8 +186,8 @@
             get { return this.isRadio; }
             set
             {
-                // No repaint is requested here because radio mode changes only how mouse-up is
-                // handled, not how the control is drawn.
+                // No repaint is requested here because radio mode changes only how mouse and key
+                // input is handled, not how the control is drawn.
                 if (this.isRadio != value)
                     this.isRadio = value;
             }
@@ -147,10 +223,7 @@
             // button.
             if (this.isRadio)
             {
-                // Each button is cleared through the Selected property, so each one repaints
-                // itself.
-                foreach (GradientButton btn in groupButtons)
-                    btn.Selected = false;
+                ClearGroupSelection();
             }
 
             base.OnMouseDown(e);
@@ -159,7 +232,7 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             // Radio buttons stay selected after release until another button in their group is
-            // pressed; ordinary buttons act as momentary pushes.
+            // pressed or reached with the arrow keys; ordinary buttons act as momentary pushes.
             if (this.isRadio == false)
             {
                 if (e.Button == MouseButtons.Left)
@@ -170,6 +243,86 @@
             }
 
             base.OnMouseUp(e);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Arrows are claimed only when they lead somewhere in the group; otherwise the container
+            // keeps its normal navigation. Enter is not claimed, so a form's default button still
+            // gets it first.
+            return FindArrowTarget(keyData) != null || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // The base call raises KeyDown, so a subscriber can keep a key for itself by setting
+            // Handled.
+            base.OnKeyDown(e);
+            if (e.Handled)
+                return;
+
+            // KeyData includes the modifiers, so combinations such as Ctrl+Space are left alone.
+            if (e.KeyData == Keys.Space || e.KeyData == Keys.Enter)
+            {
+                if (pressedKey == Keys.None)
+                {
+                    pressedKey = e.KeyCode;
+                    SelectFromKeyboard();
+                }
+                e.Handled = true;
+                return;
+            }
+
+            GradientButton target = FindArrowTarget(e.KeyData);
+            if (target != null)
+            {
+                e.Handled = true;
+                // Focus fails when validation refuses to let it leave this button; the selection
+                // then stays here as well.
+                if (target.Focus())
+                {
+                    target.SelectFromKeyboard();
+                    target.OnClick(EventArgs.Empty);
+                }
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (pressedKey == Keys.None || e.KeyCode != pressedKey)
+                return;
+
+            // The flag is already cleared if the mouse or another group button ended the press
+            // while the key was held; no click is due then.
+            bool isClick = isSelected && e.Handled == false;
+            EndKeyPress();
+            e.Handled = true;
+
+            // Click comes last because its handler may open a dialog or dispose this button.
+            if (isClick)
+                OnClick(EventArgs.Empty);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // The KeyUp of a held key goes to the newly focused control, so the press ends here.
+            EndKeyPress();
+            Invalidate();
+            base.OnLostFocus(e);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            if (this.Enabled == false)
+                EndKeyPress();
+            base.OnEnabledChanged(e);
         }
 
         protected override void OnTextChanged(EventArgs e)
@@ -258,6 +411,16 @@
             }
             pe.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
             pe.Graphics.DrawString(Text, Font, textBrush, drawPoint);
+
+            // The focus mark uses the text colour and leaves two pixels free on every side.
+            if (this.Focused && ShowFocusCues && Width > 5 && Height > 5)
+            {
+                Pen focusPen = new Pen(textBrush);
+                focusPen.DashStyle = DashStyle.Dot;
+                pe.Graphics.DrawRectangle(focusPen, 2, 2, Width - 5, Height - 5);
+                focusPen.Dispose();
+            }
+
             // The text brush is created in one of the three branches above, so it is disposed once
             // here after drawing.
             textBrush.Dispose();
